The scene's UI is described twice. The public `ButtonNames` and `TextNames` lists say which buttons and texts exist. The build step then repeats each name with its own special handling: the `GlobalText` grouping, the starting texts, the caption under the AI button, and the press-and-release triggers on the move buttons. Adding or renaming a UI object means keeping both places in step, and nothing catches a mismatch.

Each UI object should be declared once: its name, the group it sits under, what kind of object it is and the text it starts with. The published name lists and the built scene should both follow from that declaration. The lists must keep their current contents and order.

Today the UI part of the scene is built from two unrelated descriptions. `ButtonNames` is a literal array of nine names and `TextNames` a literal array of six. Inside `Build`, a loop creates a `Button` for each button name. It also adds an `EventTrigger` when the name starts with "Move". A separate line then looks up "EnableAIButton" and hangs a "Text" child under it. After that, the four global texts are made one by one under a `GlobalText` object, each with its own starting text. "Text_Local" and "MessageText" are made as bare top-level objects. The texts are never built from `TextNames`. They only happen to match it.

That is the awkwardness I want to remove. The host prints every name in `TextNames` and every name in `ButtonNames` that `GameObject.Find` resolves. If someone adds a text to the build lines but forgets the array, the host never shows it. If it goes into the array but not the build, the host's loop over `TextNames` still reaches it, since that loop has no `GameObject.Find` filter. Behaviour is also keyed on spelling: a button becomes press-and-release only because its name begins with "Move", and the caption exists only because of a hard-coded lookup of "EnableAIButton". Per-object facts like these belong next to the name.

The plan is a single private table of UI elements, declared in creation order. Each entry carries a name, an optional group name, a kind and an optional starting text. `ButtonNames` and `TextNames` stay `public static readonly string[]` with the same names. They become projections of that table: every non-text entry for the first, every text entry for the second, in table order. `Build` then walks the table once and hands each entry to one helper. That helper creates the object, at the top level or under its group, and adds the components its kind calls for.

For the kind I use a small private enum with four values. A plain `Button` gets only a `Button` component. `LabelledButton` also gets a "Text" child with a `Text` component, which is what "EnableAIButton" needs. `HoldButton` also gets an `EventTrigger`, as the two move buttons do today; they probably rely on it for press and release. `Text` gets a `Text` component and the starting text, if the entry has one. I also considered making the caption its own text entry with the button as its group. That would pull "Text" into `TextNames`, and the host would start printing the AI button's caption as if it were a global label. Tying the caption to the button's kind keeps `TextNames` exactly as it is.

I considered keeping the two literal arrays and building from them plus side tables of texts and parents. That still scatters one object over several places, which is the problem itself. Reflection over the scripts to find the names they look up is out of the question for a hand-built stand-in scene. A plain table keeps the file's style: explicit names and explicit values, one line per object.

The projections need `Where`, `Select` and `ToArray`, so `System.Linq` comes in. The helper keeps the groups it has made in a dictionary, so `System.Collections.Generic` comes in too. There is one subtlety in C# static initialisation: field initialisers run in textual order. The element table must therefore stand above `ButtonNames` and `TextNames`, or the projections would see a null table. The element type and the enum are nested types, so their position in the class does not matter; they go at the end.

On groups, I could find the parent with `GameObject.Find("GlobalText")` and create it if the lookup fails. But that would differ from today if `Build` ever ran twice in one world: the second build would reuse the first build's group instead of making its own, as the present lines do. A dictionary local to each `Build` call keeps the present behaviour. The first element that names a group creates it, and later ones reuse it. For `GlobalText` that happens at "MasterPlayer", the same point at which it is created now.

Here are the values. Under the present lines, `ButtonNames` is "DistruibuteCardButton", "YaZhuButton", "PickupDiButton", "HideCardsButton", "PlayCardsButton", "ResetCardsButton", "EnableAIButton", "MoveLeftButton", "MoveRightButton". `TextNames` is "MasterPlayer", "Zhu", "TotalScore", "Rank", "Text_Local", "MessageText". The new table lists the buttons first, in that order, and then the texts, in that order. The projections therefore give exactly the same two arrays, with the same spelling, including the odd "DistruibuteCardButton" that the scripts look up. "Rank" still sits under `GlobalText` and starts as "Our rank: -|Their rank: -". "Text_Local" still sits at the top level with no text assigned. The helper only sets `text` when the entry's starting text is not null, so untouched texts keep whatever the host's `Text` defaults to.

One ordering detail shifts. Today the caption under "EnableAIButton" is created after all nine buttons. With the helper it is created right after its own button, before "MoveLeftButton". Nothing else in the scene is called "Text", so a lookup by that name still finds the same single object, and parent, position and component are identical. I expect no script to depend on creation order between siblings that are not related, but it should probably be checked if a test ever counts objects by index. The components on each button keep their order: `Button` first, then the trigger or the caption.

Callers need nothing new. The host's loops over `TextNames` and `ButtonNames` get the same strings. The seat, camera and manager parts of `Build` are untouched. The tests still call `Build` and read `Seats`. Nothing outside needs the table itself, so it stays private together with its types. Adding a UI object is now one new line in the table. A text added under `GlobalText` with a starting string appears in `TextNames` and in the built scene together.

A test should pin the compatibility down. `ButtonNames` and `TextNames` should equal the two literal sequences above, element by element. After `Build`, every name in both lists should resolve through `GameObject.Find`. The four global texts should have a parent named "GlobalText" and keep their present starting strings. The move buttons should carry an `EventTrigger` while the others do not. "EnableAIButton" should have exactly one "Text" child with a `Text` component.

@@ -3,6 +3,8 @@
  * the cameras, the UI, the manager objects with their scripts, the avatar and card prefabs and the
  * seat highlight material, under the names the scripts look up.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,13 +14,33 @@
     public const int GameManagerViewID = 1;
     public const int AppManagerViewID = 2;
 
+    // Every UI object the scripts look up, once, in the order the scene creates them: its name,
+    // the group it sits under (null for the top level), what it is and the text it starts with.
+    // This table must stay above the name lists, which are read from it.
+    private static readonly UiElement[] UiElements =
+    {
+        new UiElement("DistruibuteCardButton", null, UiKind.Button, null),
+        new UiElement("YaZhuButton", null, UiKind.Button, null),
+        new UiElement("PickupDiButton", null, UiKind.Button, null),
+        new UiElement("HideCardsButton", null, UiKind.Button, null),
+        new UiElement("PlayCardsButton", null, UiKind.Button, null),
+        new UiElement("ResetCardsButton", null, UiKind.Button, null),
+        new UiElement("EnableAIButton", null, UiKind.LabelledButton, null),
+        new UiElement("MoveLeftButton", null, UiKind.HoldButton, null),
+        new UiElement("MoveRightButton", null, UiKind.HoldButton, null),
+        new UiElement("MasterPlayer", "GlobalText", UiKind.Text, "Master: "),
+        new UiElement("Zhu", "GlobalText", UiKind.Text, "Zhu: "),
+        new UiElement("TotalScore", "GlobalText", UiKind.Text, "Score: "),
+        new UiElement("Rank", "GlobalText", UiKind.Text, "Our rank: -|Their rank: -"),
+        new UiElement("Text_Local", null, UiKind.Text, null),
+        new UiElement("MessageText", null, UiKind.Text, null)
+    };
+
     public static readonly string[] ButtonNames =
-    {
-        "DistruibuteCardButton", "YaZhuButton", "PickupDiButton", "HideCardsButton", "PlayCardsButton",
-        "ResetCardsButton", "EnableAIButton", "MoveLeftButton", "MoveRightButton"
-    };
-
-    public static readonly string[] TextNames = { "MasterPlayer", "Zhu", "TotalScore", "Rank", "Text_Local", "MessageText" };
+        UiElements.Where(e => e.Kind != UiKind.Text).Select(e => e.Name).ToArray();
+
+    public static readonly string[] TextNames =
+        UiElements.Where(e => e.Kind == UiKind.Text).Select(e => e.Name).ToArray();
 
     public static GameObject[] Seats = new GameObject[4];
     public static GameObject TurnIndicator;
@@ -50,22 +72,9 @@
             Seats[i] = seat;
         }
 
-        foreach (string name in ButtonNames)
-        {
-            GameObject button = new GameObject(name);
-            button.AddComponent<Button>();
-            if (name.StartsWith("Move"))
-                button.AddComponent<EventTrigger>();
-        }
-        Child(GameObject.Find("EnableAIButton"), "Text", Vector3.zero).AddComponent<Text>();
-
-        GameObject globalText = new GameObject("GlobalText");
-        Child(globalText, "MasterPlayer", Vector3.zero).AddComponent<Text>().text = "Master: ";
-        Child(globalText, "Zhu", Vector3.zero).AddComponent<Text>().text = "Zhu: ";
-        Child(globalText, "TotalScore", Vector3.zero).AddComponent<Text>().text = "Score: ";
-        Child(globalText, "Rank", Vector3.zero).AddComponent<Text>().text = "Our rank: -|Their rank: -";
-        new GameObject("Text_Local").AddComponent<Text>();
-        new GameObject("MessageText").AddComponent<Text>();
+        Dictionary<string, GameObject> groups = new Dictionary<string, GameObject>();
+        foreach (UiElement element in UiElements)
+            AddUiElement(element, groups);
 
         GameObject avatar = new GameObject("Avatar");
         Child(avatar, "Name", new Vector3(0, 12, 0)).AddComponent<TextMesh>();
@@ -87,6 +96,47 @@
         appManager.AddComponent<AppManager>();
 
         new GameObject("CheatManager").AddComponent<CheatManager>();
+    }
+
+    // Creates one UI object, at the top level or under its group (made the first time one of its
+    // members needs it during this build), with the components its kind calls for.
+    private static void AddUiElement(UiElement element, Dictionary<string, GameObject> groups)
+    {
+        GameObject uiObject;
+        if (element.Group == null)
+        {
+            uiObject = new GameObject(element.Name);
+        }
+        else
+        {
+            GameObject group;
+            if (!groups.TryGetValue(element.Group, out group))
+            {
+                group = new GameObject(element.Group);
+                groups.Add(element.Group, group);
+            }
+            uiObject = Child(group, element.Name, Vector3.zero);
+        }
+
+        switch (element.Kind)
+        {
+            case UiKind.Text:
+                Text text = uiObject.AddComponent<Text>();
+                if (element.InitialText != null)
+                    text.text = element.InitialText;
+                break;
+            case UiKind.LabelledButton:
+                uiObject.AddComponent<Button>();
+                Child(uiObject, "Text", Vector3.zero).AddComponent<Text>();
+                break;
+            case UiKind.HoldButton:
+                uiObject.AddComponent<Button>();
+                uiObject.AddComponent<EventTrigger>();
+                break;
+            default:
+                uiObject.AddComponent<Button>();
+                break;
+        }
     }
 
     // Blank card prefabs named so that the part after the first '_' is the rank: 2 to 14 for the
@@ -128,4 +178,30 @@
         child.transform.localPosition = localPosition;
         return child;
     }
+
+    // Button: a plain button. LabelledButton: a button with a "Text" child for its caption.
+    // HoldButton: a button that also reports press and release. Text: a text with its start value.
+    private enum UiKind
+    {
+        Button,
+        LabelledButton,
+        HoldButton,
+        Text
+    }
+
+    private sealed class UiElement
+    {
+        public readonly string Name;
+        public readonly string Group;
+        public readonly UiKind Kind;
+        public readonly string InitialText;
+
+        public UiElement(string name, string group, UiKind kind, string initialText)
+        {
+            Name = name;
+            Group = group;
+            Kind = kind;
+            InitialText = initialText;
+        }
+    }
 }
